Generic framework types on the interop list have no effect on the values scripts actually meet. A dictionary entry such as KeyValuePair<string, int> is not treated as an interop type, although KeyValuePair<,> comes from a namespace the list deliberately takes in, so binding it depends on whatever fallback the caller supplies. Types constructed from a listed generic type should count as interop types, as should types that derive from or implement one, matching how non-generic listed types already work. Null values must keep binding as they do today, and non-generic types must see no change.

IsInteropType asks two questions of a type: is it in InteropTypes, or is some listed type assignable from it. For Guid the first answer is yes, and for any Exception subclass the second is. Both questions work well as long as the listed types are ordinary, non-generic ones.

The list is not limited to those, though. The scan takes every type in the assembly defining IEnumerable whose namespace is System.Collections or System.Collections.Generic, and reflection hands generic types back in their open form. So the list holds KeyValuePair<,>, not any particular KeyValuePair. No value ever has an open generic type, and an open definition is assignable from none of the types constructed from it. Those entries are therefore dead weight in both questions.

Take a script holding one entry of a Dictionary<string, int>. Its LimitType is KeyValuePair<string, int>. Contains gives false, because the constructed type is a different Type object from the definition. IsAssignableFrom gives false for KeyValuePair<,>, and the struct has no listed base class or interface to rescue it. IsInteropType returns false, CreateMetaObject skips the interop branch, the value is not null, and customLogic decides. A Guid in the same position gets an InteropMetaObject.

Most generic collections escape this by accident, since they implement the non-generic IEnumerable, which is itself in the scanned namespace. The types that suffer are the ones around the collections: key/value pairs, linked list nodes, and comparers that implement only IComparer<T> or IEqualityComparer<T>. I know that ExpandoMetaObject passes a fallback that builds an InteropMetaObject anyway, which suggests that this is the right treatment for such values. The member invoke and member set paths in the binders pass their own Convert instead, and what that does with a pair still has to be checked.

The smallest remedy would be to name a few constructed types in the iterator, but the type arguments are open-ended, so no finite list covers them. Special-casing KeyValuePair in CreateMetaObject would solve one type and leave IsInteropType giving a different answer from the binder. I prefer to make the definitions already in the list mean something: reduce the type under test to its generic definitions and look those up.

The existing rule follows inheritance, so the generic rule should too. GenericDefinitionsOf walks from the type through its base classes and yields the definition of each generic one, then does the same for the interfaces. A class derived from a constructed listed type is caught by the first loop, and a comparer that implements only IComparer<string> is caught by the second. That widens the set beyond pairs, and I accept it on purpose, because a class implementing the non-generic IComparer already qualifies by assignability. Interfaces have no base type, so the first loop simply ends for them.

For the lookup I keep a separate set, InteropGenericDefinitions, filtered from InteropTypes by IsGenericTypeDefinition. Comparing against the full list would give the same answers, but the set makes the intent plain and keeps each lookup cheap. Static field initializers run in textual order, so this field has to stand below InteropTypes; above it, the filter would receive a null list and type initialization would fail. I note that next to the field, because the dependency is easy to break when tidying up.

The delicate part is null. When a meta object holds a null reference, LimitType falls back to the static type of the expression. Suppose that type is LinkedListNode<string> and the value is null. At present the interop test rejects the type, the null test follows, and the result is a NullMetaObject. If I simply let the wider IsInteropType sit in its current position, that same null would be wrapped in an InteropMetaObject, and a script that handles null today could start failing.

Moving the null test above the interop test is no answer either, because a null whose static type is Exception goes to the interop branch now and would then change. So I split the question in two. IsListedInteropType keeps the existing check and stays ahead of the null test; IsGenericInteropType comes after it, just before customLogic. Every type that was recognised before takes the same path, every null that produced a NullMetaObject still does, and only non-null values that used to reach the fallback can be diverted. The comment on the null test says it runs after all type tests, which stops being true, so it needs rewording.

With that in place, the KeyValuePair<string, int> example goes like this: the listed check is false as before, the boxed struct is not null, GenericDefinitionsOf yields KeyValuePair<,>, the set contains it, and an InteropMetaObject is built from the same Expression and Value that the listed branch passes. For the null LinkedListNode<string>, the null test answers before the generic check is reached. A Nullable<KeyValuePair<string, int>> as a bare type yields only Nullable<>, which is not in the scanned namespaces, so it stays outside.

IsInteropType itself joins both halves and keeps its name and signature. EnumerableMetaObject asks it about its own LimitType; such types implement the non-generic IEnumerable, which the list already covers, so its answer should not move. The extra walk costs a little reflection, but only for types the listed check has rejected, so the common interop types pay nothing for it.

Tests should pin IsInteropType as true for KeyValuePair<string, int>, for a class implementing only IComparer<string>, and for Guid, and as false for a plain user class and for a user-defined generic class. For CreateMetaObject, a pair should give an InteropMetaObject without the fallback being called, which a fallback that throws makes easy to see. A null constant typed as LinkedListNode<string> should give a NullMetaObject, and an ordinary user object should still reach the fallback.

@@ -4,7 +4,8 @@
  * or interop, and detect one-parameter Item indexers. CreateMetaObject applies these tests in a
  * fixed order to a target's LimitType and returns a specialized meta object, a null meta object or
  * whatever the caller's fallback produces. The interop type list is built once by reflecting over
- * framework assemblies when the class is first used.
+ * framework assemblies when the class is first used. A generic type in that list stands for every
+ * type constructed from it, so KeyValuePair<string, int> is an interop type just as Guid is.
  */
 namespace IxbeLix.Runtime.Scripting
 {
@@ -140,7 +141,23 @@
             return IsDecimalType(t) || IsIntegerType(t);
         }
 
+        /// <summary>
+        /// True when a listed type covers the given type directly, or when the type is constructed
+        /// from, derives from or implements a listed generic type.
+        /// </summary>
         public static bool IsInteropType(this Type type)
+        {
+            return IsListedInteropType(type) || IsGenericInteropType(type);
+        }
+
+        private static bool IsGenericInteropType(Type type)
+        {
+            // An open definition such as KeyValuePair<,> is not assignable from the types
+            // constructed from it, so the definitions themselves are compared.
+            return GenericDefinitionsOf(type).Any(d => InteropGenericDefinitions.Contains(d));
+        }
+
+        private static bool IsListedInteropType(Type type)
         {
             // A type also counts when any listed type is assignable from it, so every Exception
             // subclass is an interop type.
@@ -152,6 +169,13 @@
         /// runs only once.
         /// </summary>
         private static List<Type> InteropTypes = new List<Type>(_InteropTypes);
+
+        /// <summary>
+        /// The open generic types of the list above. Static fields are initialized in textual
+        /// order, so this one has to stay below InteropTypes.
+        /// </summary>
+        private static HashSet<Type> InteropGenericDefinitions =
+            new HashSet<Type>(InteropTypes.Where(t => t.GetTypeInfo().IsGenericTypeDefinition));
 
         private static IEnumerable<Type> _InteropTypes
         {
@@ -164,7 +188,9 @@
                 yield return typeof (Type);
 
                 // Takes every type, non-public ones included, in the assembly defining IEnumerable
-                // whose namespace is System.Collections or System.Collections.Generic.
+                // whose namespace is System.Collections or System.Collections.Generic. Generic
+                // types come back in their open form, such as KeyValuePair<,>, and are matched
+                // through InteropGenericDefinitions.
                 foreach (Type t in typeof(System.Collections.IEnumerable).GetTypeInfo()
                                                                   .Assembly.GetTypes()
                                                                   .Cast<Type>()
@@ -195,6 +221,29 @@
             }
         }
 
+        /// <summary>
+        /// Yields the open definition of every generic type among the type itself, its base classes
+        /// and its interfaces; a type with no generic ancestry yields nothing.
+        /// </summary>
+        private static IEnumerable<Type> GenericDefinitionsOf(Type type)
+        {
+            for (Type t = type; t != null; t = t.GetTypeInfo().BaseType)
+            {
+                if (t.GetTypeInfo().IsGenericType)
+                {
+                    yield return t.GetGenericTypeDefinition();
+                }
+            }
+
+            foreach (Type t in type.GetInterfaces())
+            {
+                if (t.GetTypeInfo().IsGenericType)
+                {
+                    yield return t.GetGenericTypeDefinition();
+                }
+            }
+        }
+
         public static DynamicMetaObject CreateMetaObject (DynamicMetaObject target, Func<DynamicMetaObject, DynamicMetaObject> customLogic)
         {
             // IList is tested before IEnumerable because every IList is also enumerable and should
@@ -243,17 +292,25 @@
             }
 
             // DateTime is in the interop list but is already taken above, so this test only sees
-            // the remaining types.
-            if (target.LimitType.IsInteropType())
+            // the remaining types. Types matched by generic definition wait until after the null
+            // test.
+            if (IsListedInteropType(target.LimitType))
             {
                 return new InteropMetaObject(target.Expression, target.Value);
             }
 
-            // The null test runs after all type tests; its rule adds a restriction that the
-            // expression is null, so it is reused only for null values.
+            // The null test runs after all type tests but the generic interop one; its rule adds a
+            // restriction that the expression is null, so it is reused only for null values.
             if (target.IsNullValue())
             {
                 return new NullMetaObject(target.Expression, target.Restrictions.Merge(BindingUtils.GetNullableExpressionRestriction(target.Expression)));
+            }
+
+            // For a null value LimitType is the expression's static type, so testing this earlier
+            // would take nulls typed as, say, LinkedListNode<string> away from NullMetaObject.
+            if (IsGenericInteropType(target.LimitType))
+            {
+                return new InteropMetaObject(target.Expression, target.Value);
             }
 
             // default behavior:
